Copying all people from one course date to another ignores who is already on the target date, so repeating a copy that broke off part way books them twice. Callers should be able to ask for those people to be left out; existing calls must behave as before.

addCopyPersonenEinesKursTermins starts each run with an empty TempTNIds, and the loop only tests a person's TNID against that list. The list therefore catches a person who appears twice on tlOriginal, but knows nothing about tlNeu. The summary says as much, and also says that an exception part way returns false with the earlier copies already stored. Together these make a retry awkward: the natural reaction to false is to run the copy again, and that doubles everyone who got through the first time.

Say tlOriginal holds persons 11, 12 and 13, and a broken run has left 11 and 12 on tlNeu. Today a second run finds TempTNIds empty, lets all three past the test, and 11 and 12 end up on tlNeu twice. With the new option switched on, TempTNIds already contains 11 and 12 when the loop begins, so only 13 is copied. If tlOriginal holds 11, 11 and 12 and tlNeu is empty, both ways copy 11 and 12 once each.

Filling the existing list beforehand suits this better than a second condition in the loop: the test there already means "this person is done", and tlNeu is walked once instead of once per entry. I reload tlNeu's entries first, because the collection in memory may be older than what an earlier run saved. Any entry on tlNeu counts, whatever its role or waitlist state, since the aim is one entry per person.

The option has to be off by default. Some callers probably rely on the unconditional copy, and a trailing optional parameter lets their calls compile unchanged and skips both the reload and the extra walk. The summary and the comment above the loop need to mention the new case. A test should pin down the retry example with the option on, the same data with it off still giving duplicates, and an empty tlNeu giving the same result either way.

@@ -72,19 +72,29 @@
         public static bool ForceMaximizeWindow { get; set; }
 
         /// <summary>
-        /// Copies every person of tlOriginal onto tlNeu without checking contracts or entries
-        /// already on tlNeu. Each copy is saved on its own, so an exception part way returns false
-        /// with the earlier copies already stored.
-        /// </summary>
-        static public Boolean addCopyPersonenEinesKursTermins(tblKursTimeline tlOriginal, tblKursTimeline tlNeu, SplashScreenManager ma1)
+        /// Copies every person of tlOriginal onto tlNeu without checking contracts. Entries already
+        /// on tlNeu are ignored unless bereitsGebuchteAuslassen is set; then people who have one
+        /// are left out. Each copy is saved on its own, so an exception part way returns false
+        /// with the earlier copies already stored; a repeat with the option set adds only the rest.
+        /// </summary>
+        static public Boolean addCopyPersonenEinesKursTermins(tblKursTimeline tlOriginal, tblKursTimeline tlNeu, SplashScreenManager ma1, bool bereitsGebuchteAuslassen = false)
         {
             try
             {
                 int CopyPersonCounter = 0;
                 List<int> TempTNIds = new List<int>();
 
+                // People already on the new date count as handled from the start. The reload makes
+                // entries saved by an earlier, possibly interrupted run visible here.
+                if (bereitsGebuchteAuslassen)
+                {
+                    tlNeu.TeilnehmerDesKurses.Reload();
+                    foreach (tblNMKurseTeilnehmer vorhanden in tlNeu.TeilnehmerDesKurses)
+                        TempTNIds.Add(vorhanden.RefIDtblTeilnehmer.TNID);
+                }
+
               // TempTNIds keeps one copy per person: if a person has two entries on the original
-              // date, only the first one met is copied.
+              // date, only the first one met is copied, and none if the person was noted above.
               foreach (tblNMKurseTeilnehmer TN in tlOriginal.TeilnehmerDesKurses)
                 {
                     if (!TempTNIds.Contains(TN.RefIDtblTeilnehmer.TNID))
